The test scene's request helper assumes the plug-in answers strictly one request at a time. It takes whatever line comes next as the answer and never checks that the line's id is the one just sent. So no test can fire several effects at once, for example to see how the plug-in handles overlapping or queued requests, and then check each answer. A reply that arrives out of turn is silently credited to the wrong request. Tests need to send without waiting, collect each response by its request's id in any order, and lose no other line on the way.

The scene helper drives the plug-in as the control server would. `Send` writes one JSON request with a fresh `nextId`, the code and the duration. It then calls `ReadLine`, parses whatever line comes back and returns it. `Status` is a thin wrapper that reads `status` from that object. The whole exchange assumes strict lockstep: one request out, and the very next line in is its answer.

That assumption is the weakness. The response is never matched against the id that was sent. If the plug-in answers two requests in a different order, or writes a line that belongs to an earlier request, `Send` hands that line to the caller as if it answered the current one. The test then asserts on the wrong object. There is also no way to send a request without blocking on its answer. So a test cannot put two effects in flight together, which is exactly the situation the plug-in's `CrowdControlMod.ActionQueue` exists for.

There is a second, smaller fault in `ReadLine`. Each call starts a new `reader.ReadLineAsync()`. If the wait in `Until` times out, the assertion throws, but that read task is still pending on the reader. A later call would start a second read on the same `StreamReader` while the first is still in flight. The reader does not allow that, and the line the first read eventually gets would be lost. Matching by id means reading several lines in a loop with a shrinking timeout, so the read in flight has to become state of the scene rather than a local.

The shape I want splits `Send` into two halves and keeps `Send` as their composition. `Request(code, duration)` writes the request exactly as today and returns the id it used, without stepping any frames. `Response(id, timeoutMs)` steps frames until the line whose `id` equals that id arrives and returns it parsed. Lines for other requests that arrive first are kept in a list in arrival order. A later `Response` for one of those ids finds it there without waiting. `Send` becomes `Response(Request(code, duration))`, so every current caller gets the same object it gets today whenever the plug-in answers in order.

I considered other shapes. One is to leave `Send` alone and add a separate batch method taking several codes. That would fix only one pattern and would still credit lines by position. Another is a dictionary keyed by id. But `ReadLine` must hand back kept lines in the order they came, because a test that reads raw lines expects the stream's order. So a `List<string>` of the raw lines fits better. I keep the raw text rather than the parsed object so `ReadLine` can return exactly what the plug-in wrote. The cost is parsing kept lines again when `Response` scans them, which is trivial at test scale.

Matching needs care about the id's type. A line with no `id`, or with an id that is not an integer, must not throw while the scan runs. A small `IsFor` check compares only when `message["id"]?.Type` is `JTokenType.Integer`. Every other line is kept for `ReadLine`. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports. The protocol probably echoes the request's id in every response, because callers already read `status` and `timeRemaining` from these objects as answers to specific requests. That still has to hold for `Send` to find its line. If it ever did not, `Send` would now time out with the existing message instead of returning a stranger's line. That failure is the louder and more honest one.

For the timeout, `Response` keeps a `Stopwatch` and passes `Math.Max(0, timeoutMs - elapsed)` to each read, so the whole wait, not each line, is bounded by `timeoutMs`. The default stays 10000 ms, the same as `ReadLine`'s default that `Send` used before. `Until` checks its condition before its timeout assertion. So a remaining budget of 0 still accepts a line that has already arrived and only then fails with "timed out waiting in the scene". The behaviour when the connection closes is kept too. A null line fails `Assert.NotNull` just as `Send` does now.

Reading moves into a private `Receive(timeoutMs)`. It starts a `ReadLineAsync` only when the `reading` field is null, waits on that task through `Until`, clears the field once it completes and returns the result. If `Until` throws on timeout, `reading` keeps the pending task, so the next call waits on that same read rather than starting a second one. Once the stream has ended the reader keeps yielding null, so `ReadLine` still returns null after the plug-in closes. The test that asserts `scene.ReadLine(2000)` is null after quitting keeps working.

`ReadLine` first returns the oldest kept line, if there is one, and only then reads from the socket. This keeps the stream's order intact for anyone mixing `Response` and `ReadLine`. In the common case nothing is kept, so it behaves exactly as today. I update its summary to say that kept lines come first.

`Accept` runs again after `Drop` to take the plug-in's reconnection, and it builds a new reader and writer. The kept lines and any read in flight belong to the old stream. A pending read on the old reader must not be waited on as if it were the new connection's. So `Accept` clears `unread` and sets `reading` to null right after creating the new streams. `nextId` keeps counting, so ids stay unique across reconnections. That is harmless and avoids an id from before the drop matching something after it.

Here is an example. Suppose a test calls `Request("invincible", Scene.Timed)`, which returns 1, then `Request("infinite_stamina", Scene.Timed)`, which returns 2, and the plug-in answers 1 then 2. Today such a test cannot be written: `Send("invincible")` blocks on the first answer before the second request goes out. With the new lines, `Response(2)` reads the id-1 line, keeps it, reads the id-2 line and returns it with `timeRemaining` 3000. `Response(1)` then finds the id-1 line in `unread` and returns it without stepping a frame. Now take a single `Send("upgrade_map")` answered by `{"id":1,"status":"STATUS_SUCCESS"}`. It returns the same parsed object as before, and `Status` still yields "STATUS_SUCCESS".

Some things stay as they are. The request's JSON shape, the field names, the newline framing, `Status`, `Drop`, `RunFor`, `Until`, the frame step and `Dispose` are untouched. No setting the plug-in reads changes. The file's header comment promises that frames run while the test waits. I extend it to say that requests may overlap and that responses are matched by id, so the comment describes what the helper now offers.

Tests built on this should pin down a few things. Two overlapping timed effects each get their own success and `timeRemaining`. Answers fetched in the opposite order to the requests still pair up correctly. `ReadLine` after a `Response` that skipped a line returns the skipped line first. The existing checks all still hold, including the reconnection test where `Accept` follows `Drop`, because every current call pattern goes through `Send`, `Status` or `ReadLine` with unchanged signatures.

@@ -1,7 +1,10 @@
 // Shared start for the 001_TallaVex tests: the example's scene (ExampleScene.Build: game scene,
 // plug-in loaded, room created as master client) with the plug-in connected to a control server
 // that the test plays. Frames run on the test thread (the main thread) while it waits.
+// Requests may overlap: each response is matched to its request by id, and lines that come
+// while the test waits for another response are kept, in order, for later reads.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +36,11 @@
     private StreamReader reader;
     private StreamWriter writer;
     private int nextId;
+    /// <summary>Lines already read while waiting for another request's response, in arrival order.</summary>
+    private readonly List<string> unread = new List<string>();
+    /// <summary>The read in flight, kept across a timed-out wait so no line is lost and no second
+    /// read starts on the same reader.</summary>
+    private Task<string> reading;
 
     public Scene()
     {
@@ -54,6 +62,9 @@
         server = accept.Result;
         reader = new StreamReader(server.GetStream(), Encoding.UTF8);
         writer = new StreamWriter(server.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        // Lines and reads of a dropped connection answer nothing on this one.
+        unread.Clear();
+        reading = null;
         Until(() => ControlClient.connected);
     }
 
@@ -66,23 +77,75 @@
     public bool ConnectionPending => listener.Pending();
 
     /// <summary>Sends one request as the control server does and steps frames until its response comes.</summary>
-    public JObject Send(string code, int duration = 0)
-    {
-        writer.WriteLine(new JObject { ["id"] = ++nextId, ["code"] = code, ["duration"] = duration }.ToString(Newtonsoft.Json.Formatting.None));
-        string line = ReadLine();
-        Assert.NotNull(line);
-        return JObject.Parse(line);
-    }
+    public JObject Send(string code, int duration = 0) => Response(Request(code, duration));
+
+    /// <summary>Sends one request as the control server does without waiting for its response;
+    /// returns the request's id.</summary>
+    public int Request(string code, int duration = 0)
+    {
+        int id = ++nextId;
+        writer.WriteLine(new JObject { ["id"] = id, ["code"] = code, ["duration"] = duration }.ToString(Newtonsoft.Json.Formatting.None));
+        return id;
+    }
+
+    /// <summary>Steps frames until the response to the request with this id comes (fails after the
+    /// timeout). Lines for other requests that come first are kept, in order, for later calls.</summary>
+    public JObject Response(int id, int timeoutMs = 10000)
+    {
+        for (int i = 0; i < unread.Count; i++)
+        {
+            JObject kept = JObject.Parse(unread[i]);
+            if (IsFor(kept, id))
+            {
+                unread.RemoveAt(i);
+                return kept;
+            }
+        }
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            string line = Receive(Math.Max(0, timeoutMs - (int)clock.ElapsedMilliseconds));
+            Assert.NotNull(line);
+            JObject message = JObject.Parse(line);
+            if (IsFor(message, id))
+            {
+                return message;
+            }
+            unread.Add(line);
+        }
+    }
+
+    private static bool IsFor(JObject message, int id) =>
+        message["id"]?.Type == JTokenType.Integer && (int)message["id"] == id;
 
     /// <summary>The status of the response to one request.</summary>
     public string Status(string code, int duration = 0) => (string)Send(code, duration)["status"];
 
-    /// <summary>The next line from the plug-in, or null once it has closed the connection.</summary>
+    /// <summary>The next line from the plug-in (first any kept while waiting for a response), or
+    /// null once it has closed the connection.</summary>
     public string ReadLine(int timeoutMs = 10000)
     {
-        Task<string> read = reader.ReadLineAsync();
-        Until(() => read.IsCompleted, timeoutMs);
-        return read.Result;
+        if (unread.Count > 0)
+        {
+            string kept = unread[0];
+            unread.RemoveAt(0);
+            return kept;
+        }
+        return Receive(timeoutMs);
+    }
+
+    /// <summary>Steps frames until the read in flight (or a new one) ends; a read that outlives the
+    /// timeout stays in flight for the next call.</summary>
+    private string Receive(int timeoutMs)
+    {
+        if (reading == null)
+        {
+            reading = reader.ReadLineAsync();
+        }
+        Task<string> current = reading;
+        Until(() => current.IsCompleted, timeoutMs);
+        reading = null;
+        return current.Result;
     }
 
     /// <summary>Steps frames at the example's rate for a span of real time.</summary>
